An access entry cannot say which document, folder or distribution group it belongs to. The only way to find out is to read `Detalj`, cast it to one of the three record types and dig the id out of its key. For an unsaved entry, reading `Detalj` also rewrites the key and number range, and it can throw. Entries should expose, without side effects, which kind of context they belong to and that context's id, so lists and grids can group and filter them. When there is no record, the context kind should be empty and the id 0.

Today the class wraps one of three record types in the untyped `detalj` field. The blank-record constructor stores `contextId` in a different key field for each type: `dokumentId` for a `rettigheter`, `mappeId` for a `mappeRettigheter`, and `gruppeId` for a `distrGrupperRettigheter`. After that, nothing in the public surface gives the value back. `GruppeId` comes close, but for documents and folders it returns the group that was granted access, not the context. Only for distribution-group records is that the same number.

The obvious workaround is `Detalj`, and it is a poor one for unsaved entries. When `IsNew` is true, each read rewrites the key fields and `fraNr`/`tilNr` from the current `Type` and `Id`. A Person entry whose ansattnr is unknown makes `SettPersonFraTil` throw. A Gruppe entry on a `distrGrupperRettigheter` throws "Kan ikke gi gruppetilgang til gruppe". So asking "which folder is this?" can fail, or can silently change the record, just because of the order in which a caller sets `Type` and `Id`. A read of the context should have no such dependency.

I want two read-only properties. `Context` gives the `ContextType` that matches the record's runtime type: `DocumentAccess`, `FolderAccess` or `GroupAccess`. It gives null when `detalj` is null or of any other type. Null rather than some default enum value means an entry with no record cannot be mistaken for a document entry. `ContextId` gives the id from the matching key field. It goes through a new static helper, `getContextId`, placed beside `getAnsattnr`, `getOrgEnhet` and the rest.

Following that helper pattern keeps the rule those helpers share, stated in the summary above `getAnsattnr`: zero for null or an unknown type. That gives `ContextId` its value of 0 with no record, matching `GruppeId`, which also reads 0 when `detalj` is null. I considered deriving the context kind inside the helper and returning both values from one method. A separate property is simpler for data binding, though, and the file already reads one field per helper.

I use `is` checks, the same way the helpers and the record constructor do, rather than the exact `GetType()` comparisons the `Skriv` setter uses. That way a subclass of a record type still reports its context instead of falling through. Neither property touches `tilgangType`, `id` or `fullSti`, and neither reads `Detalj`, so they never trigger the range filling or its exceptions.

Two examples show the difference. For `new ClientAccessDetail(ContextType.FolderAccess, 5)`, today the only route is `((mappeRettigheter)detail.Detalj).id.mappeId`, which gives 5. For a new entry, though, that read first runs the `Detalj` filling for whatever `Type` is set. With the new properties, `Context` is `FolderAccess` and `ContextId` is 5, and nothing else is read or written. The second example is an entry whose `detalj` is null because its `ContextType` had no case, or because `Detalj` was set to null. Today that entry has no context answer at all. Afterwards `Context` is null and `ContextId` is 0.

There are a few edge cases. For a distribution-group record, `ContextId` and `GruppeId` return the same key field. That is correct, because that field is the context there. The `Detalj` setter replaces the record without reclassifying it, and its comment says `tilgangType`, `id` and the path keep their old values. The new properties read `detalj` directly, so they follow the new record straight away. I extend that comment so it stays accurate. The header comment gets a short clause saying the entry reports its context. The key field types are probably int, since the constructor assigns an int `contextId` to them and `getGruppeId` already returns a key field as int. This still has to be checked against the generated record classes.

Tests should cover all three constructor contexts with a non-zero `contextId`, checking both `Context` and `ContextId`. They should also cover a Person entry with an unknown ansattnr, where `ContextId` must not throw even though `Detalj` would. Finally, a record passed to the classifying constructor must report the id from its key, and a null `detalj` must give null and 0. Nothing existing changes: every current member keeps its results and exceptions.

@@ -6,7 +6,8 @@
  * record with metaVersjon -1, which IsNew treats as unsaved. For unsaved records the Detalj getter
  * writes the key fields and the fraNr/tilNr number range from the current Type and Id, so callers
  * set those before reading it. Small static helpers read shared fields across the three record
- * types.
+ * types. Each entry also reports which document, folder or distribution group it belongs to,
+ * without touching the record.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,27 @@
                 return ((distrGrupperRettigheter)detalj).skriv;
             }
             return "N";
+        }
+
+        /// <summary>
+        /// Reads the key field that holds the context: dokumentId, mappeId or, for a distribution
+        /// group record, gruppeId. Returns 0 for null or any other type.
+        /// </summary>
+        static int getContextId(object detalj)
+        {
+            if (detalj is rettigheter)
+            {
+                return ((rettigheter)detalj).id.dokumentId;
+            }
+            else if (detalj is mappeRettigheter)
+            {
+                return ((mappeRettigheter)detalj).id.mappeId;
+            }
+            else if (detalj is distrGrupperRettigheter)
+            {
+                return ((distrGrupperRettigheter)detalj).id.gruppeId;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -465,6 +487,34 @@
             }
         }
 
+        /// <summary>
+        /// The kind of context the record belongs to, read from its type without touching it.
+        /// Null when there is no record or the record type is none of the three.
+        /// </summary>
+        public ContextType? Context
+        {
+            get
+            {
+                if (detalj is rettigheter)
+                { return ContextType.DocumentAccess; }
+                else if (detalj is mappeRettigheter)
+                { return ContextType.FolderAccess; }
+                else if (detalj is distrGrupperRettigheter)
+                { return ContextType.GroupAccess; }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The document, folder or distribution group id held in the record's key, that is the
+        /// contextId the blank-record constructors take. Reads as 0 with no record. Unlike
+        /// Detalj, reading it never fills in a new record.
+        /// </summary>
+        public int ContextId
+        {
+            get { return getContextId(detalj); }
+        }
+
         public int Id
         {
             get { return id; }
@@ -700,7 +750,8 @@
             set
             {
                 // Replaces the record without reclassifying it, so tilgangType, id and the cached
-                // path keep their previous values.
+                // path keep their previous values, while Context and ContextId follow the new
+                // record at once.
                 this.detalj = value;
             }
         }
